Every camera state that switches to a stored camera view copies the position, rotation and field of view across by hand, converting the field of view from text itself. It should be possible to put a camera into a stored view in one step, and to read the field of view as a number. Decimal rotations and fields of view obtained this way must not depend on the device's regional settings.

A CCamera entry holds its view in three parts, m_CameraPosition, m_CameraRotation and m_CameraFOV, but offers nothing that puts them to use together. The field of view is the most awkward part, because CCameraFOV exposes only the string m_FOV. The hit states therefore repeat the same assignments to position, eulerAngles and fieldOfView, and each wraps m_FOV in its own float.Parse. The knowledge of how a stored view maps to a Unity camera belongs with the entry itself.

I add an ApplyTo method on CCamera that takes the Camera to change, and a numeric FieldOfView on CCameraFOV that it relies on. The number is worth exposing separately, because the batting state eases towards the field of view with Mathf.Lerp and has no use for a method that sets everything at once. I keep m_FOV as the string bound to the value attribute instead of turning it into a float, since callers pass it to float.Parse and would stop compiling. FieldOfView has only a getter, so XmlSerializer skips it and the saved XML keeps its shape.

Applying a view in one step is only useful if the result is right everywhere, and Rotation parses with the current culture today. Take a rotX of "12.5": under German settings the dot counts as a group separator, so the present getter yields 125, and under French settings it throws a FormatException. With the invariant culture both give 12.5. The same text in m_FOV goes wrong in the same way through a caller's plain float.Parse, while FieldOfView returns 12.5. So I parse both with CultureInfo.InvariantCulture. This does reach existing users of Rotation: on a device with comma decimals they now get the angle as written with a dot. A file that wrote angles with a comma would read differently there, but such data is probably not in use, as it would already misread on dot-decimal devices.

Inside ApplyTo I read all three values before touching the camera. If an entry has a good position but a malformed field of view, assigning as I go would leave the camera moved with its old zoom. Reading first means the exception arrives while the camera is still untouched. An entry without a fov element still fails with a null reference, just as the hand-written sequence does, and I prefer that to silently applying half a view. Callers that parse m_FOV themselves keep working, but they gain the culture-safe result only once they move to the new members.

A test should set the thread culture to German, apply an entry with a rotation of "12.5" and a field of view of "47.5", and expect those numbers on the camera, allowing for rounding in the Euler angles. A second should give a malformed field of view and check that position and rotation are unchanged after the exception. A third should serialize an entry and confirm that fov still carries only its value attribute.

@@ -112,6 +112,23 @@
     [XmlElement("fov")]
     public CCameraFOV m_CameraFOV { get; set; }
 
+    /// <summary>
+    /// Puts the given camera into this stored view: position, rotation and field of view
+    /// </summary>
+    /// <param name="a_camera">Camera to change</param>
+    public void ApplyTo(Camera a_camera)
+    {
+        // All values are parsed before the first assignment, so a malformed entry throws
+        // without leaving the camera half changed.
+        Vector3 aPosition = m_CameraPosition.Position;
+        Vector3 aRotation = m_CameraRotation.Rotation;
+        float aFieldOfView = m_CameraFOV.FieldOfView;
+
+        a_camera.transform.position = aPosition;
+        a_camera.transform.eulerAngles = aRotation;
+        a_camera.fieldOfView = aFieldOfView;
+    }
+
 }//class CCamera ends here
 
 /// <summary>
@@ -159,8 +176,8 @@
     {
         get
         {
-            // Parsing here uses the current culture.
-            m_VRotation = new Vector3(float.Parse(rotX), float.Parse(rotY), float.Parse(rotZ));
+            // Parsed with the invariant culture, so dot decimals read the same on every device.
+            m_VRotation = new Vector3(float.Parse(rotX, CultureInfo.InvariantCulture), float.Parse(rotY, CultureInfo.InvariantCulture), float.Parse(rotZ, CultureInfo.InvariantCulture));
             return m_VRotation;
         }
     }
@@ -172,4 +189,16 @@
 {
     [XmlAttribute("value")]
     public string m_FOV { get; set; }
+
+    /// <summary>
+    /// m_FOV as a number. Has no setter, so XmlSerializer leaves it out of the XML.
+    /// </summary>
+    public float FieldOfView
+    {
+        get
+        {
+            // Parsed with the invariant culture, as the XML stores dot decimals.
+            return float.Parse(m_FOV, CultureInfo.InvariantCulture);
+        }
+    }
 }
